Transactions in DBHelper only reach the non-query and scalar calls. Reading a result set, filling a DataSet or saving one back always opens its own connection, so none of it can see uncommitted work or be rolled back with it.

Let ExecuteReader, DataAdapter, DataAdapterNoKey, BridgeDataAdapter and Update optionally join the transaction the caller has open, on the caller's connection, and leave that connection open afterwards, even on failure. Rows saved this way should stay marked as pending until the caller accepts them, so a rollback loses nothing. Existing calls must behave exactly as today.

The class comment describes a transaction protocol: the caller opens the connection, begins a transaction, runs overloads with blTransaction true, then commits or rolls back and closes. The DataSet methods do not follow it. DataAdapter, DataAdapterNoKey and Update each start with EstablishFactoryConnection and pass a hard-coded false to PrepareCommand, so whatever they run sits on a connection of its own and never joins _Transaction.

This matters most for Update. It issues one generated statement per changed row, which is exactly the work somebody wants to be all or nothing. Today there is no way to ask for that. A fill has a quieter version of the same gap: a caller who has inserted rows in a transaction and wants to read them back through DataAdapter asks from a different connection, which either does not see those rows or, under the usual locking, waits on them.

There is a second hazard. The connection lives in an instance field, so a fill made halfway through a transaction puts a new connection where the caller's one was. A later transactional call would then probably pair a command on one connection with a transaction from another, which SqlClient rejects. Overloads that never touch the connection avoid that entirely.

I follow the existing contract for the flag: with it, the method neither opens nor closes the connection and only disposes the command. ExecuteReader and Update take blTransaction first. For DataAdapter that is impossible, because an overload already exists whose first argument is a Boolean for integrated security, followed by the same four arguments. A transactional one with a leading flag would have an identical signature. So the fill methods take the flag last, all three alike, and the class comment says why.

I considered having the existing methods check whether a transaction is active and join it silently. That would need no new overloads, but it would change what present calls do depending on earlier calls on the same instance, and their finally blocks close the connection. An explicit flag keeps the decision at the call site, where ExecuteNonQuery and ExecuteScalar already put it.

Without some sharing, each new method would repeat the adapter wiring once more. I pull the common part into FillDataSet, which takes the already prepared _Command, attaches it to a new adapter, chooses whether key information is loaded, and fills. The DataAdapter overloads pass true for the key flag and DataAdapterNoKey passes false, which leaves the adapter's default in place. Connection handling and disposal stay with the callers, because that is precisely where the two families differ.

UpdateDataSet does the same for saving: the table mapping, the command builder and the call to Update move over unchanged. The command builder copies the transaction from the select command onto the INSERT, UPDATE and DELETE commands it generates, so setting it once on _Command through PrepareCommand is enough. The builder's own schema query runs through that same select command, so it is inside the transaction too.

The subtle part is row state. By default the adapter accepts the changes of every row that succeeds. That is right when each statement is final, but inside a transaction nothing is final until the commit. If the rows were accepted and the caller then rolled back, the DataSet would claim to match a database that holds the old values, and a retry would send nothing. So the transactional Update turns AcceptChangesDuringUpdate off, and the caller calls AcceptChanges on the DataSet after committing.

Take a table with three modified rows, where the third breaks a constraint. Under the present lines the first two statements are saved on Update's own connection, both rows become Unchanged, the third throws, and the database is left with two of the three changes. With the new overload and blTransaction true, the same three statements run in the caller's transaction and the third throws the same way, but the connection is still open, so the caller can roll back. All three rows are still Modified, so a corrected retry sends all three again.

That choice has a cost worth documenting. Calling the transactional Update twice on the same DataSet without accepting in between sends every row twice, which for added rows means a second insert. The comment on the overload states this. When blTransaction is false, that overload accepts rows as usual, since there is no pending transaction to wait for.

The reader needs its own thought. The existing overloads tie the connection to the reader with CommandBehavior.CloseConnection. In a transaction, closing the reader would then close the connection, and the uncommitted work would be rolled back. The new ExecuteReader uses the default behaviour, and on failure it only rethrows instead of closing the connection, so the caller still has something to roll back. The caller must close the reader before running the next command, because one connection normally serves one open result at a time.

Two smaller decisions concern arguments. For ExecuteReader and DataAdapter I add only the form with a parameter list, since a null list already means no parameters. The transactional Update takes no list at all: the present Update accepts cmdParms but prepares its command without them, and I do not want a new signature that promises binding it does not do. Existing Update calls keep that behaviour, and fixing it would be a separate question.

Compatibility rests on the signatures. The database class in this program calls DataAdapter, DataAdapterNoKey and BridgeDataAdapter with the CommandType first and no trailing Boolean, and Update with a null list as third argument. None of those can bind to the new overloads. The existing methods still open the connection, prepare the same way, fill with the same key setting and return the same DataSet, and Update still accepts successful rows because it passes true to the shared method.

A test against a scratch database should pin down a few things. Inside one transaction, insert a row with ExecuteNonQuery, fill with the transactional DataAdapter and find the row, then roll back and fill normally to see it gone. Run the transactional Update, roll back, and check that the rows are still Modified and the stored values are unchanged. Close a transactional reader and then commit successfully. Finally, run the ordinary Update and check that its rows come back Unchanged.

@@ -7,6 +7,9 @@
  * opens it and calls TransactionHandler(Open), runs these overloads with true so each command
  * joins _Transaction, then commits or rolls back and closes. Connection, command and transaction
  * live in instance fields, so one instance carries one operation at a time.
+ * The fill methods (DataAdapter, DataAdapterNoKey, BridgeDataAdapter) take blTransaction as their
+ * last argument, because a leading Boolean on DataAdapter selects integrated security; all other
+ * methods take it first.
  */
 using System;
 using System.Data;
@@ -305,6 +308,49 @@
         }
 
         /// <summary>
+        /// Fills srcTable of ds with the result of the already prepared _Command. The connection is
+        /// left as it is and the command is not disposed; both belong to the calling method.
+        /// </summary>
+        private void FillDataSet(DataSet ds, String srcTable, Boolean blWithKey)
+        {
+            DbDataAdapter adpAdapter = _Factory.CreateDataAdapter();
+            adpAdapter.SelectCommand = _Command;
+
+            if (blWithKey == true)
+            {
+                // AddWithKey loads primary-key information into the filled table, so its
+                // PrimaryKey is set; that lets callers use Rows.Find and lets a command builder
+                // generate update statements for it later.
+                adpAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+            }
+            adpAdapter.Fill(ds, srcTable);
+        }
+
+        /// <summary>
+        /// Writes ds.Tables[0] back, using the already prepared _Command as the select statement.
+        /// The command builder copies the transaction of _Command to the statements it generates.
+        /// With blAcceptChanges false the saved rows keep their Added, Modified or Deleted state.
+        /// </summary>
+        private void UpdateDataSet(DataSet ds, Boolean blAcceptChanges)
+        {
+            DbDataAdapter adpAdapter = _Factory.CreateDataAdapter();
+            adpAdapter.SelectCommand = _Command;
+            adpAdapter.AcceptChangesDuringUpdate = blAcceptChanges;
+
+            //get the correct table mapping to handle table names that include spaces
+            adpAdapter.TableMappings.Add("Table", ds.Tables[0].TableName);
+
+            //create the command builder
+            DbCommandBuilder cmdBuilder = _Factory.CreateCommandBuilder();
+
+            //set the DataAdapter as the command builder's DataAdapter
+            cmdBuilder.DataAdapter = adpAdapter;
+
+            // Runs one generated statement per added, modified or deleted row in that table.
+            adpAdapter.Update(ds, ds.Tables[0].TableName);
+        }
+
+        /// <summary>
         /// Self-contained: opens its own connection, runs, disposes the command and closes the
         /// connection. Returns the rows affected, which SqlClient reports as -1 for statements that
         /// are not INSERT, UPDATE or DELETE.
@@ -497,6 +543,34 @@
         }
 
         /// <summary>
+        /// Transactional overload: reads on the connection the caller already opened and leaves it
+        /// open, also on failure, so the caller can still roll back. The caller closes the reader
+        /// before running the next command; a null cmdParms list means no parameters.
+        /// </summary>
+        public DbDataReader ExecuteReader(Boolean blTransaction, CommandType cmdType, String cmdText, List<Parameters> cmdParms)
+        {
+            try
+            {
+                PrepareCommand(blTransaction, cmdType, cmdText, cmdParms);
+
+                // No CloseConnection here: closing the reader must not close the connection,
+                // which would end the caller's transaction.
+                return (_Command.ExecuteReader());
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+            finally
+            {
+                if (_Command != null)
+                {
+                    _Command.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Fill a System.Data.DataSet, including key information,
         /// based on the arguments passed to the method.
         /// </summary>
@@ -508,21 +582,13 @@
         {
             // The connection is already open when Fill runs, and Fill leaves an open connection
             // open, so finally closes it.
-            DbDataAdapter adpAdapter = null;
-            try
-            {
-                EstablishFactoryConnection();
-                adpAdapter = this._Factory.CreateDataAdapter();
-
+            try
+            {
+                EstablishFactoryConnection();
                 PrepareCommand(false, cmdType, cmdText);
-                adpAdapter.SelectCommand = _Command;
 
                 DataSet ds = new DataSet();
-                // AddWithKey loads primary-key information into the filled table, so its
-                // PrimaryKey is set; that lets callers use Rows.Find and lets a command builder
-                // generate update statements for it later.
-                adpAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                adpAdapter.Fill(ds, srcTable);
+                FillDataSet(ds, srcTable, true);
 
                 return ds;
             }
@@ -546,17 +612,13 @@
         /// </summary>
         public DataSet DataAdapterNoKey(CommandType cmdType, String cmdText, String srcTable)              
         {
-            DbDataAdapter adpAdapter = null;
-            try
-            {
-                EstablishFactoryConnection();
-                adpAdapter = this._Factory.CreateDataAdapter();
-
+            try
+            {
+                EstablishFactoryConnection();
                 PrepareCommand(false, cmdType, cmdText);
-                adpAdapter.SelectCommand = _Command;
 
                 DataSet ds = new DataSet();
-                adpAdapter.Fill(ds, srcTable);
+                FillDataSet(ds, srcTable, false);
 
                 return ds;
             }
@@ -585,18 +647,13 @@
         /// <returns>a filled System.Data.DataSet</returns>
         public DataSet DataAdapter(CommandType cmdType, String cmdText, List<Parameters> cmdParms, String srcTable)
         {
-            DbDataAdapter adpAdapter = null;
-            try
-            {
-                EstablishFactoryConnection();
-                adpAdapter = this._Factory.CreateDataAdapter();
-
+            try
+            {
+                EstablishFactoryConnection();
                 PrepareCommand(false, cmdType, cmdText, cmdParms);
-                adpAdapter.SelectCommand = _Command;
 
                 DataSet ds = new DataSet();
-                adpAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                adpAdapter.Fill(ds, srcTable);
+                FillDataSet(ds, srcTable, true);
 
                 return ds;
             }
@@ -616,20 +673,15 @@
 
         public DataSet DataAdapter(Boolean IntegratedSecutity, CommandType cmdType, String cmdText, List<Parameters> cmdParms, String srcTable)
         {
-            DbDataAdapter adpAdapter = null;
             try
             {
                 // With IntegratedSecutity true the SSPI connection string replaces S_CONNECTION
                 // for this and all later calls on this instance.
                 EstablishFactoryConnection(IntegratedSecutity);
-                adpAdapter = this._Factory.CreateDataAdapter();
-
                 PrepareCommand(false, cmdType, cmdText, cmdParms);
-                adpAdapter.SelectCommand = _Command;
 
                 DataSet ds = new DataSet();
-                adpAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                adpAdapter.Fill(ds, srcTable);
+                FillDataSet(ds, srcTable, true);
 
                 return ds;
             }
@@ -682,6 +734,89 @@
             }
         }
 
+        /// <summary>
+        /// Transactional counterpart of DataAdapter with parameters: fills on the connection the
+        /// caller already opened and leaves it open. A null cmdParms list means no parameters.
+        /// </summary>
+        public DataSet DataAdapter(CommandType cmdType, String cmdText, List<Parameters> cmdParms, String srcTable, Boolean blTransaction)
+        {
+            try
+            {
+                PrepareCommand(blTransaction, cmdType, cmdText, cmdParms);
+
+                DataSet ds = new DataSet();
+                FillDataSet(ds, srcTable, true);
+
+                return ds;
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+            finally
+            {
+                if (_Command != null)
+                {
+                    _Command.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Transactional counterpart of DataAdapterNoKey: no open or close of the connection, and
+        /// the table's PrimaryKey stays empty.
+        /// </summary>
+        public DataSet DataAdapterNoKey(CommandType cmdType, String cmdText, String srcTable, Boolean blTransaction)
+        {
+            try
+            {
+                PrepareCommand(blTransaction, cmdType, cmdText);
+
+                DataSet ds = new DataSet();
+                FillDataSet(ds, srcTable, false);
+
+                return ds;
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+            finally
+            {
+                if (_Command != null)
+                {
+                    _Command.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Transactional counterpart of BridgeDataAdapter: no open or close of the connection.
+        /// </summary>
+        public BridgeDataSet BridgeDataAdapter(CommandType cmdType, String cmdText, List<Parameters> cmdParms, Boolean blTransaction)
+        {
+            try
+            {
+                PrepareCommand(blTransaction, cmdType, cmdText, cmdParms);
+
+                BridgeDataSet mySettings = Programmer.GetEmptyDataSet();
+                FillDataSet(mySettings, "BridgeDataTable", false);
+
+                return mySettings;
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+            finally
+            {
+                if (_Command != null)
+                {
+                    _Command.Dispose();
+                }
+            }
+        }
+
         public object ExecuteScalar(CommandType cmdType, String cmdText)
         {
             try
@@ -767,6 +902,33 @@
             return ExecuteScalar(blTransaction, cmdType, cmdText, cmdParms, true);
         }
 
+        /// <summary>
+        /// Transactional overload: saves ds.Tables[0] on the connection the caller already opened
+        /// and leaves it open. With blTransaction true the saved rows keep their pending state, so
+        /// a rollback does not lose them; the caller calls ds.AcceptChanges after the commit.
+        /// Until then, another Update of the same DataSet sends the same rows again.
+        /// </summary>
+        public DataSet Update(Boolean blTransaction, CommandType cmdType, String cmdText, DataSet ds)
+        {
+            try
+            {
+                PrepareCommand(blTransaction, cmdType, cmdText);
+                UpdateDataSet(ds, !blTransaction);
+                return ds;
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+            finally
+            {
+                if (_Command != null)
+                {
+                    _Command.Dispose();
+                }
+            }
+        }
+
         public object Update(CommandType cmdType, String cmdText, List<Parameters> cmdParms, DataSet ds)
         {
             // Delegates with disposal enabled and returns the same DataSet boxed as object.
@@ -780,28 +942,14 @@
         /// </summary>
         public DataSet Update(CommandType cmdType, String cmdText, List<Parameters> cmdParms, Boolean blDisposeCommand, DataSet ds)
         {
-            DbDataAdapter adpAdapter = null;
-            try
-            {
-                EstablishFactoryConnection();
-                adpAdapter = this._Factory.CreateDataAdapter();
-
+            try
+            {
+                EstablishFactoryConnection();
                 PrepareCommand(false, cmdType, cmdText);
-                adpAdapter.SelectCommand = _Command;
-
-                //get the correct table mapping to handle table names that include spaces
-                adpAdapter.TableMappings.Add("Table", ds.Tables[0].TableName);
-
-                //create the command builder
-                DbCommandBuilder cmdBuilder = _Factory.CreateCommandBuilder();
-
-                //set the DataAdapter as the command builder's DataAdapter
-                cmdBuilder.DataAdapter = adpAdapter;
-
-                // Runs one generated statement per added, modified or deleted row in that table;
-                // by default rows that succeed have their changes accepted, so the returned
-                // DataSet reflects the saved state.
-                adpAdapter.Update(ds, ds.Tables[0].TableName);
+
+                // Rows that succeed have their changes accepted, so the returned DataSet
+                // reflects the saved state.
+                UpdateDataSet(ds, true);
                 return ds;
 
 
